A body part that spawns its own game object is fixed to the parent combatant for as long as it exists. There is no supported way to let it leave the parent for a while, for example a thrown weapon or a launched fist, and then return to where it sat. Scripts should be able to release such a body part, place it freely in the world while it is released, and put it back exactly as it was first attached. Body parts that use one of the parent's own child objects must never be released. Attached body parts must keep ignoring placement requests as they do today.

The spawn code handles a body part that owns its object in two branches, one for a prefab and one for an empty object. Both compute a position from the body part settings, assign GameObject, and then call SetParent on prefabInstance with the parent's transform. After that the spawn schematic starts. Nothing keeps the transform that was used or the local placement that resulted, so once spawning is over this class no longer knows where the part belongs.

PlaceAt is the other half of the gap. Its body is only a comment saying the body part must not be placed. For an attached part that is right, because the settings decide where it sits. It also means that a part taken off the parent by hand still cannot be moved through the usual placement call, since the class has no idea that the part is loose.

A script can of course reach the transform, unparent it and parent it again. By default, however, SetParent keeps the world position, so parenting again leaves the part wherever it happens to be rather than back in its place. The script would have to remember the local position, rotation and scale itself, and would have to do so before any schematic or animation touched them. The spawn code is the one place that sees the object at that moment, so the memory belongs here.

I want three things: a record of the attachment made while parenting, a way to release the part, and a way to bring it back. The record holds the parent transform and the local position, rotation and scale read straight after SetParent. Both owned-object branches go through the same helper, so neither can forget to record. It runs before StartSchematic, which matters because a spawn schematic may well move the part, and that movement should not become the resting placement.

The alternative is to recompute the placement from localSpace, spawnOffset and SpawnOffset when the part returns. I decide against it. When useParentRotation is off, the rotation comes from the prefab or the new empty object as a world rotation, so recomputing after the parent has turned would give a different pose relative to the parent than the one first spawned. The recorded local values describe the attachment itself and follow the parent whichever way it faces.

Another route is simply spawning again, but that starts the spawn schematic a second time and builds a new object. For a fist that flies out and comes back, the same instance should return, along with whatever state its components have gathered.

A numeric case makes the difference clear. Say the attachment transform is unrotated and unscaled at (0, 1, 0), and the part spawns at (0, 1.5, 0). With the present lines, PlaceAt with (4, 0, 0) changes nothing. If a script unparents the part, moves it to (4, 0, 0) itself and parents it again after the attachment transform has moved to (10, 1, 0), the part stays at (4, 0, 0), which is (-6, -1, 0) in local terms.

With the new lines the helper records a local position of (0, 0.5, 0). DetachFromParent returns true and leaves the part in place, PlaceAt moves it to (4, 0, 0), and ReattachToParent writes the recorded local position back. With the attachment transform at (10, 1, 0), the part ends at (10, 1.5, 0), just where it would be had it never left. For a part that is still attached, PlaceAt with (4, 0, 0) still does nothing.

The mode that takes a child object of the parent needs care. That object is not the body part's own, and pulling it out of the parent's hierarchy would break the parent. This branch therefore never records an attachment, and it clears any record left from an earlier spawn. Releasing checks for a recorded parent transform, so it returns false in this mode. Placement is also safe, because the detached flag cannot remain set there.

DestroyPrefab already puts spawnType back to Parent so that a later destroy does not act on a stale mode. The attachment record has the same lifetime, so I clear it at the same point. Without that, a destroyed part could keep a reference to an old transform and a flag claiming it is loose. Every fresh attachment also resets the flag, so a newly spawned object always starts out attached.

Unity objects can disappear without this class being told. The detached state is therefore reported only while prefabInstance still exists. If the recorded parent transform has been destroyed in the meantime, returning the part fails with false and leaves it loose where it is, rather than parenting it to nothing and applying local values as world ones. Repeated calls are harmless as well: a second release or a second return gives false and changes nothing.

One consequence deserves a plain statement in the documentation. A released object is no longer a child of the parent, so Unity does not remove it along with the parent's object. The body part's own destroy path still has to deal with it. The parent combatant probably destroys its body parts when it is removed, but that needs checking before anyone relies on releasing a part at the moment the parent dies. I would rather document this than add a hidden link that removes the object.

Existing use stays intact. CombatantBodyPart creates this handler with only itself as argument, and the constructor does not change. PlaceAt keeps its signature, and no part is ever released unless someone asks for it. While a part is loose, PlaceAt sets the world position always, and rotation and scale only when their flags are true, which matches what its parameters already promise. The scale is applied as local scale, and for an object without a parent that equals its world scale.

Tests should pin down the round trip for both the prefab and the empty object, including a parent that moves and turns while the part is away, and a scale changed through PlaceAt that comes back to its recorded value. They should also cover the refusal for a shared child object, placement being ignored before release and after return, and the false result once the attachment transform is gone. A last case should have the spawn schematic move the part and confirm that returning it uses the placement from before the schematic ran.

@@ -14,6 +14,14 @@
 		protected CombatantBodyPart bodyPart;
 		protected BodyPartObjectType spawnType = BodyPartObjectType.Parent;
 
+		// Attachment of the spawned object, recorded when it is parented. Not set in Parent mode,
+		// because the game object then belongs to the parent combatant.
+		protected Transform attachParent;
+		protected Vector3 attachPosition = Vector3.zero;
+		protected Quaternion attachRotation = Quaternion.identity;
+		protected Vector3 attachScale = Vector3.one;
+		protected bool detached = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ORKFramework.Combatants.CombatantBodyPartObject"/> class.
 		/// </summary>
@@ -114,6 +122,8 @@
 			// Resetting to Parent means a later destroy never destroys a game object unless a new
 			// spawn has set Prefab or Empty again.
 			this.spawnType = BodyPartObjectType.Parent;
+			// The attachment ends with the object it was recorded for.
+			this.ClearAttachment();
 			if (this.highlightInstance != null)
 			{
 				this.highlightInstance.Clear();
@@ -122,12 +132,89 @@
 			{
 				this.combatantTriggers.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Is the body part's game object currently detached from the parent combatant?
+		/// </summary>
+		/// <value><c>true</c> if detached and the game object still exists; otherwise, <c>false</c>.</value>
+		public virtual bool IsDetached
+		{
+			get { return this.detached && this.prefabInstance != null; }
+		}
+
+		/// <summary>
+		/// Parents the spawned object and records its local placement, so that it can be restored
+		/// after the body part was detached.
+		/// </summary>
+		/// <param name="parent">The transform to attach to.</param>
+		protected virtual void AttachToParent(Transform parent)
+		{
+			Transform transform = this.prefabInstance.transform;
+			transform.SetParent(parent);
+			this.attachParent = parent;
+			this.attachPosition = transform.localPosition;
+			this.attachRotation = transform.localRotation;
+			this.attachScale = transform.localScale;
+			this.detached = false;
+		}
+
+		/// <summary>
+		/// Forgets the recorded attachment.
+		/// </summary>
+		protected virtual void ClearAttachment()
+		{
+			this.attachParent = null;
+			this.detached = false;
+		}
+
+		/// <summary>
+		/// Detaches the body part's game object from the parent combatant, keeping its current
+		/// position, rotation and scale in the world. While detached, it can be placed using PlaceAt.
+		/// A detached object isn't removed together with the parent's game object.
+		/// Not available for body parts using a child object of the parent combatant.
+		/// </summary>
+		/// <returns><c>true</c>, if the body part was detached, <c>false</c> otherwise.</returns>
+		public virtual bool DetachFromParent()
+		{
+			if (this.detached ||
+				this.prefabInstance == null ||
+				this.attachParent == null)
+			{
+				return false;
+			}
+			this.prefabInstance.transform.SetParent(null);
+			this.detached = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches a detached body part to the parent combatant again, using the local position,
+		/// rotation and scale it had when it was spawned.
+		/// </summary>
+		/// <returns><c>true</c>, if the body part was attached again, <c>false</c> if it wasn't
+		/// detached or the transform it was attached to no longer exists.</returns>
+		public virtual bool ReattachToParent()
+		{
+			if (!this.IsDetached ||
+				this.attachParent == null)
+			{
+				return false;
+			}
+			Transform transform = this.prefabInstance.transform;
+			transform.SetParent(this.attachParent);
+			// SetParent keeps the world placement, the recorded local placement has to be restored.
+			transform.localPosition = this.attachPosition;
+			transform.localRotation = this.attachRotation;
+			transform.localScale = this.attachScale;
+			this.detached = false;
+			return true;
 		}
 
 		/// <summary>
 		/// Does nothing while the parent has no game object. The spawn position and rotation passed
 		/// to the Spawn overloads are ignored; placement comes from the body part settings relative
-		/// to the parent or child object.
+		/// to the parent or child object. A newly spawned body part is always attached.
 		/// </summary>
 		public override void SpawnBodyPart()
 		{
@@ -154,8 +241,9 @@
 							this.bodyPart.BodyPartSetting.localSpace.GetOffsetPosition(parent.transform, this.bodyPart.BodyPartSetting.spawnOffset) + this.SpawnOffset,
 							this.bodyPart.BodyPartSetting.useParentRotation ? parent.transform.rotation : prefab.transform.rotation);
 						// prefabInstance is expected to be filled by the GameObject setter.
-						// Parenting keeps the part moving with the parent or child object.
-						this.prefabInstance.transform.SetParent(parent.transform);
+						// Parenting keeps the part moving with the parent or child object. Done before
+						// the spawn schematics, so their changes aren't recorded as placement.
+						this.AttachToParent(parent.transform);
 						
 						this.owner.Setting.schematicSettings.SpawnSchematics.StartSchematic(this.owner, null);
 					}
@@ -179,13 +267,15 @@
 						this.bodyPart.BodyPartSetting.localSpace.GetOffsetPosition(parent.transform, this.bodyPart.BodyPartSetting.spawnOffset) + this.SpawnOffset,
 						this.bodyPart.BodyPartSetting.useParentRotation ? parent.transform.rotation : go.transform.rotation);
 					this.GameObject = go;
-					this.prefabInstance.transform.SetParent(parent.transform);
+					this.AttachToParent(parent.transform);
 
 					this.owner.Setting.schematicSettings.SpawnSchematics.StartSchematic(this.owner, null);
 				}
 				else if (this.bodyPart.BodyPartSetting.objectType == BodyPartObjectType.Parent)
 				{
 					this.spawnType = BodyPartObjectType.Parent;
+					// The parent's own objects must never be detached or placed by the body part.
+					this.ClearAttachment();
 					// Without a child object, parent is the parent combatant's own root object, so
 					// it is refused rather than shared.
 					if(this.bodyPart.BodyPartSetting.childObject.UseChild == true)
@@ -235,7 +325,8 @@
 		}
 		
 		/// <summary>
-		/// Places the combatant at the specified position and rotation.
+		/// Places a detached body part at the specified position and rotation.
+		/// Does nothing while the body part is attached to the parent combatant.
 		/// </summary>
 		/// <param name="position">Spawn position.</param>
 		/// <param name="setRotation">If true also apply rotation.</param>
@@ -244,7 +335,20 @@
 		/// <param name="scale">Scale.</param>
 		public override void PlaceAt(Vector3 position, bool setRotation, Vector3 rotation, bool setScale, Vector3 scale)
 		{
-		  // nothing to do here, the body part must not be placed
+			// an attached body part must not be placed, only a detached one can be moved freely
+			if (this.IsDetached)
+			{
+				Transform transform = this.prefabInstance.transform;
+				transform.position = position;
+				if (setRotation)
+				{
+					transform.rotation = Quaternion.Euler(rotation);
+				}
+				if (setScale)
+				{
+					transform.localScale = scale;
+				}
+			}
 		}
 	}
 }
